The tap button remembers which way it last steered even after it is given a new car. After a rebind, such as a new round, the first tap can steer right instead of starting the alternation fresh. Each newly bound car should start from the button's configured starting direction.

HandleTap alternates direction using the public field lastDirLeft. It steers right when the flag is true and left when it is false, then flips the flag. SetPlayerToControl swaps in the new CarMovement, recolours the button and re-enables the images, but it never touches lastDirLeft. Awake does not either. The flag therefore carries over from whatever the previous car last did. CarID looks the tap buttons up with FindObjectsOfType and probably calls SetPlayerToControl whenever it binds a car, so a button reused across rounds inherits stale state.

Take a button bound to car A and tapped once. GoLeft runs and lastDirLeft becomes true. Then car B is bound and tapped. Under the present lines the first tap calls GoRight. The HandleTap comment describes the alternation as starting left when the flag is false at start, so this is a real mismatch. After the fix, binding car B restores the starting value, and the first tap calls GoLeft again.

The obvious reset would be lastDirLeft = false in SetPlayerToControl. But lastDirLeft is public and serialized, so a scene may deliberately set it to true to make the first tap go right. A hard-coded false would silently override that. Instead I capture the inspector value into a private startDirLeft in Awake, before DeactivateButton runs, and restore lastDirLeft from it on every bind. Mid-round behaviour is untouched: HandleTap still flips the flag after each tap, and pointer up, enter and exit still do nothing. Deactivation also stays as it is. The state only matters once a car is bound, and binding is now the single point that resets it.

A test should bind a car, tap once, bind again and tap. It should check that the direction after the rebind matches the very first tap. A second case should set lastDirLeft to true before Awake and check that every bind starts with a right turn.

@@ -13,7 +13,10 @@
     private CarMovement myPlayer;
     public bool lastDirLeft = false;
     public float imageAlpha = 0.8f;
+    // Starting direction as configured, restored whenever a new car is bound.
+    private bool startDirLeft;
     private void Awake(){
+        startDirLeft = lastDirLeft;
         DeactivateButton();
     }
 
@@ -30,6 +33,8 @@
 
     public void SetPlayerToControl(CarMovement pm){
         myPlayer = pm;
+        // A newly bound car starts a fresh alternation instead of continuing the previous car's.
+        lastDirLeft = startDirLeft;
         SetButtonColor();
         GetComponent<Button>().image.enabled = true;
         GetComponent<Button>().interactable=true;
